The lookup columns of the admin grid are hard to read and easy to break. Team, shift and alternate shift are each described by nine strings in a row, so two swapped values still compile and only go wrong when the page runs. The discussion group column repeats the same field set-up in a method of its own, so a change to the shared look has to be made twice. Describe every lookup column in one place, with each value named, and build all four the same way. The rendered grid must stay exactly as it is.

The grid adds four columns that follow one pattern: a header with a dropdown, and a row cell with a label and a dropdown bound to a named data source. Today that pattern is expressed in two ways. Team, shifts and alternate shifts go through BuildTemplateField, which takes nine string parameters, while the discussion group goes through BuildDiscussionGroupField, which takes none and spells the same set-up out again.

The nine strings are the main problem. A call such as the one for alternate shifts passes "Alternate Shifts", "clsAltShift", "ddlAltShiftAll", "lblAltShift", "AltShiftID", "ddlAltShift", "SqlDataSourceShifts", "ShiftCode" and "ShiftId", and nothing at the call says which one is the label ID, the bound field or the value field. Every parameter has the same type, so the compiler accepts any order.

Suppose someone swaps the fourth and fifth values there. Under the present lines the label gets the ID AltShiftID and its data-binding handler evaluates a field called lblAltShift. That fails while the page binds, assuming the row has no such field. Swapping the last two values is quieter still: the dropdown would show ShiftId as its text and carry ShiftCode as its value, and no error would point at the cause.

The second problem is the duplication. Both builders create a TemplateField, give it a CompiledBindableTemplateBuilder around AddBoundDropDown with a null extract method, set the header text and set the header width to five percent. Changing that width, or the way the row cell is built, means remembering both methods. The only real difference is the header: the discussion group uses BuildDiscussionGroupHeader, and the others use a lambda that adds the text and a dropdown with a CSS class.

I therefore want a small private class, LookupColumn, holding one named property per value, and one method, GetLookupColumns, that returns the four descriptions in display order. AddGridView1Columns then loops over them and passes each to BuildTemplateField. With object initialisers a line reads LabelId = "lblAltShift", DataField = "AltShiftID", so a wrong pairing is visible where it is written. Adding a fifth lookup column becomes one more entry in that array.

The discussion group header needs care. I could describe it with a CSS class and a dropdown ID like the others, but its header comes from a method whose content I should not assume matches the standard one. So LookupColumn gets an optional HeaderBuilder of type BuildTemplateMethod, the delegate that CompiledTemplateBuilder already accepts. When it is set, it is used as it is; otherwise the standard lambda runs. The discussion group entry sets HeaderBuilder and leaves HeaderCssClass and HeaderDropDownId empty, and a comment on the property says those two are then not used.

A lighter option is to keep the nine parameters and use named arguments at the three calls. That makes the calls readable, but naming stays optional, so the next caller can go back to bare strings, and the discussion group would still need its separate method. Another option is a separate type for the data source with its text and value fields, since two columns share the shift source. That would save a little repetition but add a second type for three strings, so I leave the fields directly on the column.

Closures are worth a moment's thought. The header and row templates run later, when the grid creates its rows, so each lambda must hold on to the right column. I pass the column as a parameter to BuildTemplateField and let the lambdas capture that parameter, so every call has its own. Capturing the loop variable inside AddGridView1Columns would make the result depend on how the language version scopes it, so the template creation stays out of the loop. GetLookupColumns also creates new objects on each call, so nothing is shared between requests.

The values should come out the same. For a row whose AltShiftID is 7, the present lines give the label lblAltShift the text "7" and add a dropdown ddlAltShift bound to SqlDataSourceShifts with ShiftCode as text and ShiftId as value. Under the new lines the handler evaluates column.DataField, which is "AltShiftID", and gives "7" again, next to a dropdown with the same four settings. A null value still goes through Convert.ToString and gives an empty string.

The discussion group gives the same result too. Its label is lblDiscussion bound to DGId, and its dropdown is ddlDiscussion on SqlDataSourceDiscGrp with DGName and DGId. The header text stays "Discussion Group" and the width stays five percent, now set in the shared method. The order also holds: the leading columns come first, then discussion group, team, shifts and alternate shifts, with do_join last.

AddBoundDropDown has the same weakness on a smaller scale, with six strings after the container, so it takes the column as well. CreateDropDown keeps its four string parameters: it serves both the header and the row dropdown, whose IDs differ, so it is not about one column. The discussion group header method probably calls it too, which is another reason to leave its signature alone. The row dropdown still receives only its data source settings, and I do not add any selection logic.

BuildTemplateField and AddBoundDropDown are private, so the page classes that derive from ADM_OtherWebSetup cannot call them. The class is partial, though, and other parts of it can. It still has to be checked that none of those parts uses the old parameter lists; if one does, it should move to a LookupColumn at the same time. BuildDiscussionGroupField goes away because its content becomes one entry in the list, and the same check covers it.

A test should pin down the structure rather than the new class. It can build the grid and check the header texts of the last five columns in order, then instantiate the templates and compare control IDs, data source IDs, text and value fields, and the header CSS classes clsTeam, clsShift and clsAltShift. Binding one row with an AltShiftID different from its ShiftId shows that the two shift columns do not share a field by mistake, and a row with a null team covers the empty label.

@@ -3,7 +3,8 @@
  * SqlDataSource1 fields so the rest of the class can reach them. The grid finds its rows through
  * DataSourceID "SqlDataSource1" and shows 100 rows per page. Most columns are templates that share
  * one pattern: a header with text and a dropdown, and a row cell with a label and a dropdown that
- * fills itself from a named data source. A plain do_join column comes last.
+ * fills itself from a named data source. GetLookupColumns describes these columns. A plain do_join
+ * column comes last.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,24 @@
 
 public partial class ADM_OtherWebSetup
 {
+    // Describes one column of the shared pattern: a header, and a row cell with a label and a
+    // dropdown.
+    private sealed class LookupColumn
+    {
+        public string HeaderText { get; set; }
+        public string HeaderCssClass { get; set; }
+        public string HeaderDropDownId { get; set; }
+        // Replaces the standard header when set; HeaderCssClass and HeaderDropDownId are then not
+        // used.
+        public BuildTemplateMethod HeaderBuilder { get; set; }
+        public string LabelId { get; set; }
+        public string DataField { get; set; }
+        public string DropDownId { get; set; }
+        public string DataSourceId { get; set; }
+        public string TextField { get; set; }
+        public string ValueField { get; set; }
+    }
+
     private GridView BuildGridView1()
     {
         GridView grid = new GridView();
@@ -47,12 +66,10 @@
         // Columns appear in the order they are added: leading columns, then discussion group,
         // team, shifts, alternate shifts and do_join.
         AddLeadingGridView1Columns(columns);
-        columns.Add(BuildDiscussionGroupField());
-        columns.Add(BuildTemplateField("Team Member", "clsTeam", "ddlTeamAll", "lblTeam", "TeamId", "ddlTeam", "SqlDataSourceTeam", "TeamName", "TeamId"));
-        columns.Add(BuildTemplateField("Shifts", "clsShift", "ddlShiftAll", "lblShift", "ShiftId", "ddlShift", "SqlDataSourceShifts", "ShiftCode", "ShiftId"));
-        // Alternate shifts reuse the shift data source and its text and value fields, but the
-        // label binds to AltShiftID and the controls have their own IDs.
-        columns.Add(BuildTemplateField("Alternate Shifts", "clsAltShift", "ddlAltShiftAll", "lblAltShift", "AltShiftID", "ddlAltShift", "SqlDataSourceShifts", "ShiftCode", "ShiftId"));
+        foreach (LookupColumn column in GetLookupColumns())
+        {
+            columns.Add(BuildTemplateField(column));
+        }
 
         BoundField joinField = new BoundField();
         joinField.DataField = "do_join";
@@ -60,54 +77,73 @@
         columns.Add(joinField);
     }
 
-    private TemplateField BuildDiscussionGroupField()
+    private LookupColumn[] GetLookupColumns()
+    {
+        return new LookupColumn[]
+        {
+            new LookupColumn
+            {
+                HeaderText = "Discussion Group", HeaderBuilder = BuildDiscussionGroupHeader,
+                LabelId = "lblDiscussion", DataField = "DGId", DropDownId = "ddlDiscussion",
+                DataSourceId = "SqlDataSourceDiscGrp", TextField = "DGName", ValueField = "DGId"
+            },
+            new LookupColumn
+            {
+                HeaderText = "Team Member", HeaderCssClass = "clsTeam", HeaderDropDownId = "ddlTeamAll",
+                LabelId = "lblTeam", DataField = "TeamId", DropDownId = "ddlTeam",
+                DataSourceId = "SqlDataSourceTeam", TextField = "TeamName", ValueField = "TeamId"
+            },
+            new LookupColumn
+            {
+                HeaderText = "Shifts", HeaderCssClass = "clsShift", HeaderDropDownId = "ddlShiftAll",
+                LabelId = "lblShift", DataField = "ShiftId", DropDownId = "ddlShift",
+                DataSourceId = "SqlDataSourceShifts", TextField = "ShiftCode", ValueField = "ShiftId"
+            },
+            // Alternate shifts reuse the shift data source and its text and value fields, but the
+            // label binds to AltShiftID and the controls have their own IDs.
+            new LookupColumn
+            {
+                HeaderText = "Alternate Shifts", HeaderCssClass = "clsAltShift", HeaderDropDownId = "ddlAltShiftAll",
+                LabelId = "lblAltShift", DataField = "AltShiftID", DropDownId = "ddlAltShift",
+                DataSourceId = "SqlDataSourceShifts", TextField = "ShiftCode", ValueField = "ShiftId"
+            }
+        };
+    }
+
+    private TemplateField BuildTemplateField(LookupColumn column)
     {
         TemplateField field = new TemplateField();
-        field.HeaderTemplate = new CompiledTemplateBuilder(BuildDiscussionGroupHeader);
+        // The lambda captures this call's column, so each standard header gets its own text and
+        // dropdown.
+        field.HeaderTemplate = new CompiledTemplateBuilder(column.HeaderBuilder ?? (container =>
+        {
+            container.Controls.Add(new LiteralControl(column.HeaderText));
+            DropDownList headerList = CreateDropDown(column.HeaderDropDownId, column.DataSourceId, column.TextField, column.ValueField);
+            headerList.CssClass = column.HeaderCssClass;
+            container.Controls.Add(headerList);
+        }));
         // A null extract method means this template gives back no values for two-way binding.
         field.ItemTemplate = new CompiledBindableTemplateBuilder(
-            container => AddBoundDropDown(container, "lblDiscussion", "DGId", "ddlDiscussion", "SqlDataSourceDiscGrp", "DGName", "DGId"),
+            container => AddBoundDropDown(container, column),
             null);
-        field.HeaderText = "Discussion Group";
+        field.HeaderText = column.HeaderText;
         field.HeaderStyle.Width = Unit.Percentage(5);
         return field;
     }
 
-    private TemplateField BuildTemplateField(string headerText, string headerCssClass, string headerDropDownId,
-        string labelId, string dataField, string dropDownId, string dataSourceId, string textField, string valueField)
-    {
-        TemplateField field = new TemplateField();
-        // The lambda captures this call's arguments, so each column builds its own header text and
-        // dropdown.
-        field.HeaderTemplate = new CompiledTemplateBuilder(container =>
-        {
-            container.Controls.Add(new LiteralControl(headerText));
-            DropDownList headerList = CreateDropDown(headerDropDownId, dataSourceId, textField, valueField);
-            headerList.CssClass = headerCssClass;
-            container.Controls.Add(headerList);
-        });
-        field.ItemTemplate = new CompiledBindableTemplateBuilder(
-            container => AddBoundDropDown(container, labelId, dataField, dropDownId, dataSourceId, textField, valueField),
-            null);
-        field.HeaderText = headerText;
-        field.HeaderStyle.Width = Unit.Percentage(5);
-        return field;
-    }
-
-    private void AddBoundDropDown(Control container, string labelId, string dataField,
-        string dropDownId, string dataSourceId, string textField, string valueField)
+    private void AddBoundDropDown(Control container, LookupColumn column)
     {
         Label label = new Label();
-        label.ID = labelId;
-        // The label's text is read from the current row's dataField at data-binding time; a null
+        label.ID = column.LabelId;
+        // The label's text is read from the current row's DataField at data-binding time; a null
         // value gives an empty string.
         label.DataBinding += delegate(object sender, EventArgs e)
         {
-            ((Label)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+            ((Label)sender).Text = Convert.ToString(Eval(column.DataField), CultureInfo.CurrentCulture);
         };
         container.Controls.Add(label);
         // The dropdown only gets a data source ID, so its selection is not set from the row here.
-        container.Controls.Add(CreateDropDown(dropDownId, dataSourceId, textField, valueField));
+        container.Controls.Add(CreateDropDown(column.DropDownId, column.DataSourceId, column.TextField, column.ValueField));
     }
 
     private DropDownList CreateDropDown(string id, string dataSourceId, string textField, string valueField)
